Every daily quest row has a coin reward label, but the row never fills it in. Players cannot see what a quest pays until they claim it.

The number in each quest description is also hard-coded per quest id. The progress bar and the button measure against the target stored in the save entry, so the text and the bar can disagree.

On top of that, what each quest means is written twice: once for the description and once for where the Go button sends the player. Nothing keeps those two lists in step.

The row should say what the quest asks, against the entry's real target, and show its coin reward. Each quest should be described in one place only.

Today the row learns about a quest in two unrelated switches. `InitDailyQuest` switches on `idDailyQuest` to pick a localized text, set `typeQuest` and set a local `valueNeed`. It then replaces the `{0}` placeholder with that local number. The Go branch of `bGoClick` switches on the same id again and decides what to open: level selection in a given `GameMode`, one of several popups, or the rewarded video. Adding, renaming or retargeting a quest therefore means touching two switches that nothing ties together. A case present in one but missing from the other fails quietly. The row gets an empty description, or a Go button that only closes the quest popup.

The description and the bar also disagree in principle. The comment in `InitDailyQuest` says it outright: the local target "only fills the {0} placeholder". `UpdateProgressBar` divides `dailyQuestModule.value` by `dailyQuestModule.valueNeed` and compares against that same stored target. Take an entry for `CAMPAIN_PASS_30_WAVE` whose stored `valueNeed` is 20 and whose value is 10. Today it reads "30" in the text while the bar shows a fill of 0.5 and switches to Claim at 20. The text is the part the player reads, so it should follow the entry.

The third gap is simple. The row has `tCoinRewardValue` and `iCoin` fields, and a `coinReward` of 500 that `bGoClick` pays out. No line of this class ever writes the reward label. Whatever the prefab holds stays there.

I want one definition per quest id that carries everything the row needs. That is the localized description, the `TypeDailyQuest`, a default target, and the action the Go button performs. I am making it a small private nested class holding a `System.Action` for the Go behaviour. One switch method builds the definition for an id and returns null for an id it does not know. I write `System.Action` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types.

I considered a static dictionary keyed by id. Two things argue against it. First, the description must be localized, and resolving text once at class load would freeze the language. Calling `LanguageManager.GetText` when the definition is built keeps the current behaviour of reading the text each time `InitDailyQuest` runs. Second, the watch-video action needs the instance, because it writes `dailyQuestModule.value`. A switch in an instance method gives closures over `this` for free. I also considered deriving the Go action from `typeQuest` alone. That works for BOSS, CAMPAIN and ENDLESS, but the OTHER and SOCIAL quests do not share one destination per type, so the action has to be per id.

For the three level-selection modes I add one helper, `OpenSelectLevel`, which sets `GameManager.currentGameMode` and then opens `GameWindow.GW_SELECT_LEVEL`. The order is the same as today, so the window still opens for the right mode. `OTHER_USE_3_BOOSTERS` keeps its current quirk: it opens level selection without setting a mode. I keep the comment that says so next to its lambda. The video branch moves into its own method, `WatchVideo`. Its body is the same check on `isRewardedVideoReady`, the same analytics and ad calls, the same progress fill, and the same `msg_no_video_show` notice with "Caution".

`bGoClick` then shrinks to fetching the definition and invoking its action when there is one. After that come `HidePopup(PopupName.POPUP_QUEST)`, `UpdateProgressBar()` and `GameManager.SaveData()`, exactly as now. Because `WatchVideo` still fills the progress before the trailing `UpdateProgressBar`, a successful video still flips the button to Claim in the same click. The Claim branch and the Done case do not change at all.

`InitDailyQuest` becomes short. It gets the definition for `idDailyQuest`, takes the text and sets `typeQuest` from it, and picks the number for `{0}`. When a module is assigned and its `valueNeed` is above zero, that stored value is used. Otherwise the definition's default is used. The fallback matters for two reasons. `idDailyQuest` is public and can be set before any module exists, and an entry with a target of 0 would otherwise print "0". For an id with no definition, the behaviour stays as before: info stays empty, `typeQuest` keeps its earlier value, and the replace yields an empty description.

The setter order in `dailyQuestModule` already works for this. It stores `_dailyQuestModule` before assigning `idDailyQuest`, so `InitDailyQuest` sees the entry when it picks the target. `OnEnable` calls `InitDailyQuest` only after its null check on the module, so a re-enabled row also uses the stored target.

`InitDailyQuest` is also where the reward label gets written, as `coinReward.ToString()`. That makes the label say "500", the same amount a claim adds to `GameManager.dataSave.coin`. The label is an inspector reference, and rows are also built in code by a scene helper that probably wires only some of the fields. So I write the label only when `tCoinRewardValue` is assigned, using Unity's own null comparison. A row without the label must not start throwing in `InitDailyQuest`, since that method runs from the module setter.

Here are two examples. An entry for `ENDLESS_KILL_5_BOSSES` with stored target 5 and value 2 reads "5" both before and after. The bar fill stays 0.4 and the button stays Go. An entry for `CAMPAIN_KILL_1000_ALIEN` with stored target 500 and value 300 reads "1000" today with a fill of 0.6. After the change it reads "500" with the same fill, and the button reaches Claim at the same 500. Clicking Go on a `BOSS_GET_1000_GOLD` row still sets `GameMode.BOSS`, opens level selection, closes the quest popup and saves.

Some comments change meaning. The file header, the note in the `dailyQuestModule` setter, and the `coinReward` summary now mention the definition, the stored target and the reward label. The old comments inside `InitDailyQuest`, the one about the local target and the one about `CAMPAIN_PASS_30_WAVE` becoming 30, would be false now. They give way to ones describing the new fallback. The comment on `OTHER_USE_3_BOOSTERS` moves with its behaviour. The "Runs for every Go case, including the no-video notice" comment stays true.

Callers are unaffected in shape. The quest control iterates rows, the scene code sets `stt`, and tests read `tButtonGo.text` and `iProgressBarValue.fillAmount`. None of the public fields or properties change name or type, and the Claim and Done labels come from the untouched `canGetReward` setter.

A test should pin down several things:
- The `{0}` number follows the module's `valueNeed` rather than the per-id default.
- It falls back to the default when the stored target is 0.
- The reward label reads "500" after a module is assigned.
- A Go click on a boss quest leaves `GameManager.currentGameMode` at `GameMode.BOSS`.
- The existing Claim-then-Done sequence still shows the claim label, then full fill, then the done label.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the daily quest list. A save entry assigned through dailyQuestModule fixes the
- * quest id, which fills the localized description, and its progress sets the bar and one of three
- * button states. Clicking the button either pays the coin reward for a finished quest or sends the
+ * quest id, whose single definition supplies the localized description, the quest type and where
+ * the Go button leads. The entry's own target fills the number in the description, the reward label
+ * shows the coins a claim pays, and the entry's progress sets the bar and one of three button
+ * states. Clicking the button either pays the coin reward for a finished quest or sends the
  * player to the screen or popup where the quest can be advanced. Every click then recomputes the
  * state from the save entry and saves the game data, so the row and the stored entry stay in step.
  */
@@ -31,9 +33,28 @@
     /// </summary>
     private Color cCanNotGetReward = new Color(0.6f, 0.6f, 0.6f, 1f);
     /// <summary>
-    /// Coins paid for each claimed quest, the same for every quest id.
+    /// Coins paid for each claimed quest, the same for every quest id, and shown in the reward
+    /// label of every row.
     /// </summary>
     private int coinReward = 500;
+
+    /// <summary>
+    /// Everything the row knows about one quest id: the localized description, the quest type,
+    /// the default target used when the entry carries none, and what the Go button does.
+    /// </summary>
+    private class QuestDefinition {
+        public string info;
+        public TypeDailyQuest type;
+        public int valueNeed;
+        public System.Action go;
+
+        public QuestDefinition(string info, TypeDailyQuest type, int valueNeed, System.Action go) {
+            this.info = info;
+            this.type = type;
+            this.valueNeed = valueNeed;
+            this.go = go;
+        }
+    }
 
     //get/ set
     public DailyQuestSaveModule dailyQuestModule {
@@ -42,7 +63,7 @@
         }
         // The entry is stored before idDailyQuest is set, because that setter and
         // UpdateProgressBar both read the module. The id assignment refreshes the description
-        // text, then the bar and button follow.
+        // text (using the entry's target) and the reward label, then the bar and button follow.
         set {
             _dailyQuestModule = value;
             idDailyQuest = value.id;
@@ -91,104 +112,92 @@
         }
     }
 
+    /// <summary>
+    /// The one place that knows each quest id. The text is read from LanguageManager on every
+    /// call, so it follows the current language. An id with no case gives null.
+    /// </summary>
+    QuestDefinition GetQuestDefinition(IDDailyQuest id) {
+        switch (id) {
+            case IDDailyQuest.BOSS_DEFEAT_1_BOSS_HARD:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_defeat_boss_hard),
+                    TypeDailyQuest.BOSS, 1, () => OpenSelectLevel(GameMode.BOSS));
+            case IDDailyQuest.BOSS_DEFEAT_2_BOSS_MEDIUM:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_defeat_boss_medium),
+                    TypeDailyQuest.BOSS, 2, () => OpenSelectLevel(GameMode.BOSS));
+            case IDDailyQuest.BOSS_DEFEAT_3_BOSS_EASY:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_defeat_boss_easy),
+                    TypeDailyQuest.BOSS, 3, () => OpenSelectLevel(GameMode.BOSS));
+            case IDDailyQuest.BOSS_GET_1000_GOLD:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_bonus_gold_boss_kille),
+                    TypeDailyQuest.BOSS, 1000, () => OpenSelectLevel(GameMode.BOSS));
+            case IDDailyQuest.CAMPAIN_GET_1000_GOLD:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_earn_gold_campaign),
+                    TypeDailyQuest.CAMPAIN, 1000, () => OpenSelectLevel(GameMode.CAMPAIGN));
+            case IDDailyQuest.CAMPAIN_GET_VICTORY_2_TIME:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_get_victory_campaign),
+                    TypeDailyQuest.CAMPAIN, 2, () => OpenSelectLevel(GameMode.CAMPAIGN));
+            case IDDailyQuest.CAMPAIN_KILL_1000_ALIEN:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_kill_aliens),
+                    TypeDailyQuest.CAMPAIN, 1000, () => OpenSelectLevel(GameMode.CAMPAIGN));
+            case IDDailyQuest.CAMPAIN_PASS_30_WAVE:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_pass_wave_campaign),
+                    TypeDailyQuest.CAMPAIN, 30, () => OpenSelectLevel(GameMode.CAMPAIGN));
+            case IDDailyQuest.ENDLESS_GET_1000_GOLD:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_earn_gold_endless),
+                    TypeDailyQuest.ENDLESS, 1000, () => OpenSelectLevel(GameMode.ENDLESS));
+            case IDDailyQuest.ENDLESS_KILL_5_BOSSES:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_kill_boss_endless),
+                    TypeDailyQuest.ENDLESS, 5, () => OpenSelectLevel(GameMode.ENDLESS));
+            case IDDailyQuest.ENDLESS_PLAY_2_TIME:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_play_endless),
+                    TypeDailyQuest.ENDLESS, 2, () => OpenSelectLevel(GameMode.ENDLESS));
+            case IDDailyQuest.OTHER_ROLL_SPIN_2_TIMES:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_roll_lucky),
+                    TypeDailyQuest.OTHER, 2, () => PopupManager.instance.ShowPopup(PopupName.POPUP_SPIN_CHEST));
+            case IDDailyQuest.OTHER_UPGRADE_SPACESHIP_1_TIME:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_upgrade),
+                    TypeDailyQuest.OTHER, 1, () => PopupManager.instance.ShowPopup(PopupName.POPUP_UPGRADE_SHIP));
+            case IDDailyQuest.OTHER_USE_3_BOOSTERS:
+                // No mode is set here, so level selection opens in whatever mode
+                // GameManager.currentGameMode already holds.
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_use_booster),
+                    TypeDailyQuest.OTHER, 3, () => WindowManager.OpenWindow(GameWindow.GW_SELECT_LEVEL));
+            case IDDailyQuest.SOCIAL_GO_FANPAGE:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_go_to_fan_page),
+                    TypeDailyQuest.SOCIAL, 1, () => PopupManager.instance.ShowPopup(PopupName.POPUP_OTHER));
+            case IDDailyQuest.SOCIAL_INVITE_FRIEND:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_invite_friends_by_facebook),
+                    TypeDailyQuest.SOCIAL, 1, () => PopupManager.instance.ShowPopup(PopupName.POPUP_OTHER));
+            case IDDailyQuest.SOCIAL_WATCH_VIDEO:
+                return new QuestDefinition(LanguageManager.GetText(LanguageKey.msg_watch_video),
+                    TypeDailyQuest.SOCIAL, 1, WatchVideo);
+        }
+        return null;
+    }
+
     void InitDailyQuest() {
+        QuestDefinition definition = GetQuestDefinition(idDailyQuest);
         string info = string.Empty;
-        // This local target only fills the {0} placeholder in the text; the progress bar and
-        // button use the module's own valueNeed instead.
         int valueNeed = 0;
-        switch (idDailyQuest) {
-
-            case IDDailyQuest.BOSS_DEFEAT_1_BOSS_HARD:
-                info = LanguageManager.GetText(LanguageKey.msg_defeat_boss_hard);
-                typeQuest = TypeDailyQuest.BOSS;
-                valueNeed = 1;
-                break;
-            case IDDailyQuest.BOSS_DEFEAT_2_BOSS_MEDIUM:
-                typeQuest = TypeDailyQuest.BOSS;
-                info = LanguageManager.GetText (LanguageKey.msg_defeat_boss_medium);
-                valueNeed = 2;
-
-                break;
-            case IDDailyQuest.BOSS_DEFEAT_3_BOSS_EASY:
-                typeQuest = TypeDailyQuest.BOSS;
-                info = LanguageManager.GetText (LanguageKey.msg_defeat_boss_easy);
-                valueNeed = 3;
-                break;
-            case IDDailyQuest.BOSS_GET_1000_GOLD:
-                typeQuest = TypeDailyQuest.BOSS;
-                info = LanguageManager.GetText (LanguageKey.msg_bonus_gold_boss_kille);
-                valueNeed = 1000;
-                break;
-            case IDDailyQuest.CAMPAIN_GET_1000_GOLD:
-                typeQuest = TypeDailyQuest.CAMPAIN;
-                info = LanguageManager.GetText (LanguageKey.msg_earn_gold_campaign);
-                valueNeed = 1000;
-                break;
-            case IDDailyQuest.CAMPAIN_GET_VICTORY_2_TIME:
-                typeQuest = TypeDailyQuest.CAMPAIN;
-                info = LanguageManager.GetText (LanguageKey.msg_get_victory_campaign);
-                valueNeed = 2;
-                break;
-            case IDDailyQuest.CAMPAIN_KILL_1000_ALIEN:
-                typeQuest = TypeDailyQuest.CAMPAIN;
-                info = LanguageManager.GetText (LanguageKey.msg_kill_aliens);
-                valueNeed = 1000;
-                break;
-            case IDDailyQuest.CAMPAIN_PASS_30_WAVE:
-                typeQuest = TypeDailyQuest.CAMPAIN;
-                info = LanguageManager.GetText(LanguageKey.msg_pass_wave_campaign);
-                valueNeed = 30;
-                break;
-            case IDDailyQuest.ENDLESS_GET_1000_GOLD:
-                typeQuest = TypeDailyQuest.ENDLESS;
-                info = LanguageManager.GetText (LanguageKey.msg_earn_gold_endless);
-                valueNeed = 1000;
-                break;
-            case IDDailyQuest.ENDLESS_KILL_5_BOSSES:
-                typeQuest = TypeDailyQuest.ENDLESS;
-                info = LanguageManager.GetText (LanguageKey.msg_kill_boss_endless);
-                valueNeed = 5;
-                break;
-            case IDDailyQuest.ENDLESS_PLAY_2_TIME:
-                typeQuest = TypeDailyQuest.ENDLESS;
-                info = LanguageManager.GetText(LanguageKey.msg_play_endless);
-                valueNeed = 2;
-                break;
-            case IDDailyQuest.OTHER_ROLL_SPIN_2_TIMES:
-                typeQuest = TypeDailyQuest.OTHER;
-                info = LanguageManager.GetText(LanguageKey.msg_roll_lucky);
-                valueNeed = 2;
-                break;
-            case IDDailyQuest.OTHER_UPGRADE_SPACESHIP_1_TIME:
-                typeQuest = TypeDailyQuest.OTHER;
-                info = LanguageManager.GetText(LanguageKey.msg_upgrade);
-                valueNeed = 1;
-                break;
-            case IDDailyQuest.OTHER_USE_3_BOOSTERS:
-                typeQuest = TypeDailyQuest.OTHER;
-                info = LanguageManager.GetText(LanguageKey.msg_use_booster);
-                valueNeed = 3;
-                break;
-            case IDDailyQuest.SOCIAL_GO_FANPAGE:
-                typeQuest = TypeDailyQuest.SOCIAL;
-                info = LanguageManager.GetText(LanguageKey.msg_go_to_fan_page);
-                valueNeed = 1;
-                break;
-            case IDDailyQuest.SOCIAL_INVITE_FRIEND:
-				typeQuest = TypeDailyQuest.SOCIAL;
-				info = LanguageManager.GetText(LanguageKey.msg_invite_friends_by_facebook);
-                valueNeed = 1;
-                break;
-            case IDDailyQuest.SOCIAL_WATCH_VIDEO:
-				typeQuest = TypeDailyQuest.SOCIAL;
-				info = LanguageManager.GetText(LanguageKey.msg_watch_video);
-                valueNeed = 1;
-                break;
-        }
-        // An id with no case leaves info empty, so the description becomes empty and typeQuest
-        // keeps its earlier value. For CAMPAIN_PASS_30_WAVE the placeholder becomes 30.
+        if (definition != null) {
+            info = definition.info;
+            typeQuest = definition.type;
+            // The stored target is what the bar and button measure against, so the {0} number
+            // uses it too. The definition's target only covers a row without a module or an
+            // entry whose target is not above zero.
+            valueNeed = definition.valueNeed;
+            if (dailyQuestModule != null && dailyQuestModule.valueNeed > 0) {
+                valueNeed = dailyQuestModule.valueNeed;
+            }
+        }
+        // An id with no definition leaves info empty, so the description becomes empty and
+        // typeQuest keeps its earlier value.
         info = info.Replace("{0}", valueNeed.ToString());
         tInfo.text = info;
+        // The label is optional on a row; when it is wired it shows the same amount a claim pays.
+        if (tCoinRewardValue != null) {
+            tCoinRewardValue.text = coinReward.ToString();
+        }
     }
 
     public IDDailyQuest idDailyQuest {
@@ -229,60 +238,11 @@
             GameManager.CreateRewardEffect(5, bGo.transform.position, GameDefine.instance.sprCoin, coinReward, true);
             MenuControl.instance.InitUINotify();
         } else if (canGetReward == 0) {
-            // Go: the game mode is set before level selection opens, so the window opens for the
-            // mode the quest belongs to.
-            switch (idDailyQuest) {
-                case IDDailyQuest.BOSS_GET_1000_GOLD:
-                case IDDailyQuest.BOSS_DEFEAT_3_BOSS_EASY:
-                case IDDailyQuest.BOSS_DEFEAT_2_BOSS_MEDIUM:
-                case IDDailyQuest.BOSS_DEFEAT_1_BOSS_HARD:
-                    GameManager.currentGameMode = GameMode.BOSS;
-                    WindowManager.OpenWindow(GameWindow.GW_SELECT_LEVEL);
-
-                    break;
-                case IDDailyQuest.CAMPAIN_GET_1000_GOLD:
-                case IDDailyQuest.CAMPAIN_GET_VICTORY_2_TIME:
-                case IDDailyQuest.CAMPAIN_PASS_30_WAVE:
-                case IDDailyQuest.CAMPAIN_KILL_1000_ALIEN:
-                    GameManager.currentGameMode = GameMode.CAMPAIGN;
-                    WindowManager.OpenWindow(GameWindow.GW_SELECT_LEVEL);
-
-                    break;
-                case IDDailyQuest.ENDLESS_GET_1000_GOLD:
-                case IDDailyQuest.ENDLESS_PLAY_2_TIME:
-                case IDDailyQuest.ENDLESS_KILL_5_BOSSES:
-                    GameManager.currentGameMode = GameMode.ENDLESS;
-                    WindowManager.OpenWindow(GameWindow.GW_SELECT_LEVEL);
-                    break;
-                case IDDailyQuest.OTHER_ROLL_SPIN_2_TIMES:
-                    PopupManager.instance.ShowPopup(PopupName.POPUP_SPIN_CHEST);
-                    break;
-                case IDDailyQuest.OTHER_UPGRADE_SPACESHIP_1_TIME:
-                    PopupManager.instance.ShowPopup(PopupName.POPUP_UPGRADE_SHIP);
-                    break;
-                case IDDailyQuest.OTHER_USE_3_BOOSTERS:
-                    // No mode is set here, so level selection opens in whatever mode
-                    // GameManager.currentGameMode already holds.
-                    WindowManager.OpenWindow(GameWindow.GW_SELECT_LEVEL);
-                    break;
-                case IDDailyQuest.SOCIAL_GO_FANPAGE:
-                    PopupManager.instance.ShowPopup(PopupName.POPUP_OTHER);
-                    break;
-                case IDDailyQuest.SOCIAL_INVITE_FRIEND:
-                    PopupManager.instance.ShowPopup(PopupName.POPUP_OTHER);
-                    break;
-                case IDDailyQuest.SOCIAL_WATCH_VIDEO:
-                    // Progress is filled right after the video is asked to play, so the refresh
-                    // below shows Claim. When no video is ready, only a notice is shown and
-                    // progress is unchanged.
-                    if (SUGame.Get<SUAdmob>().isRewardedVideoReady) {
-                        SUGame.Get<SUAnalytics>().FreeBooster("Daily_Quest");
-                        SUGame.Get<SUAdmob>().ShowRewardedVideo(RewardVideoType.Noone);
-                        dailyQuestModule.value = dailyQuestModule.valueNeed;
-                    } else {
-                        GameManager.ShowNotify(LanguageKey.msg_no_video_show, "Caution");
-                    }
-                    break;
+            // Go: the quest's definition decides where the player is sent. An id with no
+            // definition does nothing here.
+            QuestDefinition definition = GetQuestDefinition(idDailyQuest);
+            if (definition != null && definition.go != null) {
+                definition.go();
             }
 
             // Runs for every Go case, including the no-video notice, and closes the quest popup.
@@ -293,4 +253,24 @@
         UpdateProgressBar();
         GameManager.SaveData();
     }
+
+    void OpenSelectLevel(GameMode mode) {
+        // The game mode is set before level selection opens, so the window opens for the mode
+        // the quest belongs to.
+        GameManager.currentGameMode = mode;
+        WindowManager.OpenWindow(GameWindow.GW_SELECT_LEVEL);
+    }
+
+    void WatchVideo() {
+        // Progress is filled right after the video is asked to play, so the refresh at the end of
+        // bGoClick shows Claim. When no video is ready, only a notice is shown and progress is
+        // unchanged.
+        if (SUGame.Get<SUAdmob>().isRewardedVideoReady) {
+            SUGame.Get<SUAnalytics>().FreeBooster("Daily_Quest");
+            SUGame.Get<SUAdmob>().ShowRewardedVideo(RewardVideoType.Noone);
+            dailyQuestModule.value = dailyQuestModule.valueNeed;
+        } else {
+            GameManager.ShowNotify(LanguageKey.msg_no_video_show, "Caution");
+        }
+    }
 }
